The Firebird connection strings always point at a client library called FBEMBED.DLL and a shared reference base called COMMUN.FDB. Both names are fixed in code. A deployment that ships the client library under another name or in another folder, or that renames the shared base, cannot use this service without rebuilding it. Please let both names be set in configuration, as `dllClientFirebird` and `fichierCommunReference`. The client library setting should also accept an absolute path. When neither is set, the generated strings must stay exactly as they are today.

Both public methods fill a `#DLLCLIENT#` placeholder, and the shared-base method also fills `#BASEREFERENCE#`. The values are fixed. `ObtenirChaineConnnexionDossier` writes `".\\FBEMBED.DLL"`, which is relative to the working directory. `ObtenirChaineConnnexionCommun` writes `path + "\\FBEMBED.DLL"`, where `path` is the folder of the executing assembly. The shared base's file name comes from `var namefile = "COMMUN.FDB"`. It is appended after a backslash to either the short form of the directory or the directory with trailing backslashes trimmed.

The server, port, server type and directory of the shared base can already come from configuration or from connexionReference.json. The host and port of the dossier base come from headers. Only the two file names cannot be changed. So the names are the gap: a different Firebird client build, a client library kept outside the service folder, or a renamed reference base all need a code change today.

I read both values from configuration, like the other deployment settings in this class. The existing keys are `utilisateurFirebird`, `serveurCommunReference` and `portCommunReference`, so `dllClientFirebird` and `fichierCommunReference` fit that naming. I leave connexionReference.json alone. Its fields are deserialised into `ConnexionCommunReference`, which is defined elsewhere and is probably written by other tooling. Adding a field there would touch a stored format other parts of the program may rely on, and configuration is enough for a per-deployment file name.

Keeping today's output when nothing is configured matters most. The two strings resolve the library differently: one against the working directory, one against the assembly folder. I keep that difference rather than unify it. One helper, `ObtenirCheminDllClient(string repertoire)`, reads the configured name and falls back to FBEMBED.DLL when the key is missing or blank. If the value is rooted, it is returned as it stands. Otherwise it is joined to the given directory with a single backslash, with no trimming. The dossier string passes `"."` and the shared-base string passes `path`. With no setting these give `".\\FBEMBED.DLL"` and `path + "\\FBEMBED.DLL"`, the very same text as now. That holds even in the odd case where `path` ends in a backslash.

A rooted value is the main reason for the option. It lets an administrator point both strings at one installed client library. A bare name such as `fbclient.dll` still follows each string's current convention. A relative path such as `lib\\fbclient.dll` is simply joined too. I considered making the dossier string absolute as well. That would change what it produces today, and the task asks for the default output to stay.

For the shared base the setting is a file name only. The directory already has its own source: the json `Repertoire` or the assembly folder, passed through `GetShortPathName` in the local case. If the file name also carried a directory part, two settings would compete for the location, and the short-path conversion would apply to only one of them. So `ObtenirNomBaseCommun` rejects any value whose `Path.GetFileName` differs from the value itself. That catches backslashes, forward slashes and drive prefixes. It throws an `ArgumentException` with a French message formatted with `CultureInfo.InvariantCulture`, in the same style as `VerifierValeurConnexion`. A valid value is returned trimmed. A missing or blank one gives COMMUN.FDB.

Both helpers share a small `ObtenirValeurConfiguree(cle, valeurParDefaut)`. It reads `configuration[cle]`, treats null, empty or whitespace as absent, and trims anything else. The trimming matters because a stray space in a settings file would otherwise end up inside the connection string as part of a file name. The keys and defaults become private constants next to the fields. That way the two names appear once, and the header comment and the helper documentation can refer to them.

Example with no configuration at all. The dossier string gets `.\FBEMBED.DLL` in place of `#DLLCLIENT#`, as today. Suppose the service runs from a folder D and no connexionReference.json exists. The shared-base string gets `D\FBEMBED.DLL` and `<short form of D>\COMMUN.FDB`, also as today.

Example with `dllClientFirebird` set to `C:\Firebird\fbclient.dll` and `fichierCommunReference` set to `REFERENCE.FDB`. Today both settings are ignored and the output is as above. With the option, both strings carry `C:\Firebird\fbclient.dll`, and `#BASEREFERENCE#` becomes `<short form of D>\REFERENCE.FDB`. With a remote shared server from the json, it becomes the trimmed `Repertoire` followed by `\REFERENCE.FDB`.

`dllClientFirebird` set to just `fbclient.dll` gives `.\fbclient.dll` in the dossier string and `D\fbclient.dll` in the shared one. `fichierCommunReference` set to `sous\REFERENCE.FDB` makes `ObtenirChaineConnnexionCommun` throw instead of building a string. That is a new exception, but it only occurs for a value that cannot be honoured.

The class is registered as a singleton. Reading the keys on every call, rather than caching them in the constructor, therefore keeps reloadable configuration working, just as the existing credential and server reads do. I add no `VerifierValeurConnexion` call for these values. Its documented job covers header-supplied values, and these come from the same configuration that already supplies the templates and the account. The header-driven paths are not touched. `SubstituerValeurs`, the `RepertoireDossier` decoding, the `Mono` handling and the ordering of replacements all stay as they are. The only difference is which text ends up in `#DLLCLIENT#` and `#BASEREFERENCE#`.

One comment becomes false and needs mending. The dossier method says the client library is relative to the working directory, whereas the shared string uses an absolute path in the assembly folder. That is now true only for a non-rooted setting, so I reword it to say so. The file header lists where each part of the strings comes from, so it gains a sentence naming the two configuration keys and their defaults. I also add a short comment where `namefile` is set, explaining why the configured name must not contain a directory.

Tests should pin down several cases. First, that the default output of both methods is byte-for-byte unchanged with both keys missing, and again with both keys blank. Then, that a rooted `dllClientFirebird` appears verbatim in both strings, and that a bare name is prefixed with `.\` in one and the assembly folder in the other. Then, that `fichierCommunReference` replaces COMMUN.FDB after the directory in both the local short-path branch and the remote branch. Finally, that values with a backslash, a forward slash or a drive prefix raise `ArgumentException`, and that a value padded with spaces is trimmed.

@@ -5,7 +5,9 @@
  * takes the shared base's server, port, server type and directory from connexionReference.json
  * beside the assembly, or from configuration when that file is absent. Both go through
  * SubstituerValeurs for account, host and port. Every header-supplied value passes
- * VerifierValeurConnexion before it lands in a string.
+ * VerifierValeurConnexion before it lands in a string. The client library (dllClientFirebird)
+ * and the shared base's file name (fichierCommunReference) may be set in configuration; they
+ * default to FBEMBED.DLL and COMMUN.FDB.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +31,13 @@
         protected IHttpContextAccessor accesseurContexte;
         protected IConfiguration configuration;
 
+        // Configuration keys naming the Firebird client library and the shared reference base,
+        // with the names the connection strings use when a key is missing or blank.
+        private const string CleDllClient = "dllClientFirebird";
+        private const string CleBaseCommun = "fichierCommunReference";
+        private const string NomDllClientParDefaut = "FBEMBED.DLL";
+        private const string NomBaseCommunParDefaut = "COMMUN.FDB";
+
         /// <summary>
         /// Win32 call that writes the short (8.3) form of path into shortPath, within
         /// shortPathLength characters; ObtenirChaineConnnexionCommun uses it for a local
@@ -106,9 +115,10 @@
             // inside it is not expanded again, and it is checked after decoding, where a ';'
             // becomes visible.
             chaineRetour = chaineRetour.Replace("#REPERTOIREDOSSIER#", VerifierValeurConnexion(repertoireDossier, "RepertoireDossier"), StringComparison.InvariantCulture);
-            // The client library is given relative to the working directory here, whereas the
-            // shared-base string uses an absolute path in the assembly folder.
-            chaineRetour = chaineRetour.Replace("#DLLCLIENT#", ".\\FBEMBED.DLL", StringComparison.InvariantCulture);
+            // Unless dllClientFirebird gives an absolute path, the client library is resolved
+            // relative to the working directory here, whereas the shared-base string resolves it
+            // in the assembly folder.
+            chaineRetour = chaineRetour.Replace("#DLLCLIENT#", ObtenirCheminDllClient("."), StringComparison.InvariantCulture);
             chaineRetour = chaineRetour.Replace("#SERVERTYPE#", VerifierValeurConnexion(isMono.First(), "Mono"), StringComparison.InvariantCulture);
 
             return chaineRetour;
@@ -117,6 +127,47 @@
         private bool EstRepertoireDossierEncodeBase64(string httpPath)
         {
             return Regex.IsMatch(httpPath, "anomalies/v[0-9]+/");
+        }
+
+        /// <summary>
+        /// Returns the configured value of cle, trimmed, or valeurParDefaut when the key is
+        /// missing, empty or only white space.
+        /// </summary>
+        private string ObtenirValeurConfiguree(string cle, string valeurParDefaut)
+        {
+            string valeur = configuration[cle];
+            return string.IsNullOrWhiteSpace(valeur) ? valeurParDefaut : valeur.Trim();
+        }
+
+        /// <summary>
+        /// Returns the client library for the #DLLCLIENT# placeholder. The name comes from
+        /// dllClientFirebird, FBEMBED.DLL by default. An absolute value is returned as it stands;
+        /// any other value is joined to repertoire with a backslash, so that without configuration
+        /// each connection string keeps the library path it always had.
+        /// </summary>
+        private string ObtenirCheminDllClient(string repertoire)
+        {
+            string dllClient = ObtenirValeurConfiguree(CleDllClient, NomDllClientParDefaut);
+            if (Path.IsPathRooted(dllClient))
+            {
+                return dllClient;
+            }
+            return repertoire + "\\" + dllClient;
+        }
+
+        /// <summary>
+        /// Returns the file name of the shared reference base from fichierCommunReference,
+        /// COMMUN.FDB by default. The directory has its own source, so a value that carries a
+        /// directory or drive is rejected.
+        /// </summary>
+        private string ObtenirNomBaseCommun()
+        {
+            string nomBase = ObtenirValeurConfiguree(CleBaseCommun, NomBaseCommunParDefaut);
+            if (!string.Equals(Path.GetFileName(nomBase), nomBase, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "la valeur de {0} doit être un nom de fichier sans répertoire", CleBaseCommun));
+            }
+            return nomBase;
         }
 
         public string ObtenirChaineConnnexionCommun()
@@ -140,7 +191,9 @@
             chaineRetour = chaineRetour.Replace("#SERVERTYPE#", connexionCommun != null ? connexionCommun.Mono : "1");
             chaineRetour = SubstituerValeurs(chaineRetour, null, serveurCommun, portCommun);
 
-            var namefile = "COMMUN.FDB";
+            // Only the file name is configurable here; the directory still comes from the settings
+            // file or the assembly folder and goes through the short-path conversion below.
+            var namefile = ObtenirNomBaseCommun();
             var tmprepertoire = connexionCommun != null ? connexionCommun.Repertoire : path;
 
             var longPath = new StringBuilder(255);
@@ -155,7 +208,7 @@
 
 
             chaineRetour = chaineRetour.Replace("#BASEREFERENCE#", longPath.ToString() + @"\" + namefile, StringComparison.InvariantCulture);
-            chaineRetour = chaineRetour.Replace("#DLLCLIENT#", path + "\\FBEMBED.DLL", StringComparison.InvariantCulture);
+            chaineRetour = chaineRetour.Replace("#DLLCLIENT#", ObtenirCheminDllClient(path), StringComparison.InvariantCulture);
             return chaineRetour;
         }
 
